Opening an old definition that still holds the removed circular beam component only tells the user that the component no longer exists. They also need to see which diameter, wall thickness, family and name values it was fed, so they can rebuild the cross-section with a current component. The Beam output must stay empty.

The placeholder's SolveInstance does one thing: it raises a fixed Error message saying that the component is a dummy. Its summary says outright that it reads no inputs. The header explains that the inputs stay registered so that old definitions can be opened, which means the values the user needs are still arriving at the component and are simply ignored. Anyone replacing it has to trace wires or open each parameter to find them.

I keep the existing message first, with its wording untouched, and follow it with one message per cross-section input. A small generic helper, reportInput, fetches the list at an index and joins it behind the parameter's own Name, so labels follow the registered inputs instead of being typed a second time. One long combined message would also work, but four short ones are easier to read and let an input without data drop out. I use the Error level for them as well: the component is already in that state, and the values belong next to the message that prompts the rebuild. The output is still never set.

Suppose the diameter input receives 10 and 12.5. At present the user sees only the sentence about the dummy component. Afterwards there is also a line made of that input's name followed by ": 10; 12.5" under a culture with a decimal point. With a decimal comma it ends in "10; 12,5", which is why I separate with a semicolon and not a comma. If GetDataList returns false, that input gets no line at all.

SolveInstance probably runs once per data branch, so a tree input gives a set of lines per branch, and a very long list gives a long line; I accept both, since shortening would hide values someone needs. The indices 1 to 4 and their number or text types have to match the registration order, which is worth checking. A test should pin the original message unchanged, the joined values for a two-item list, the missing line for an empty input, and the empty Beam output. The header and the summary both describe the error as the only effect, so they need rewording, and List needs the System.Collections.Generic import.

@@ -1,7 +1,8 @@
 /*
  * Placeholder for a removed circular-beam component. Its GUID, inputs and output stay registered
  * so definitions that reference it can still be opened. The component is hidden from the toolbar.
- * Solving only reports an error and leaves the Beam output empty.
+ * Solving only reports an error, lists the received cross-section values so that the beam can be
+ * rebuilt with a current component, and leaves the Beam output empty.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,6 +21,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Grasshopper.Kernel.Types;
@@ -96,12 +98,26 @@
         #region inherited methods
 
         /// <summary>
-        /// Reads no inputs and sets no data; the error message is the component's only effect.
+        /// Sets no data; the error message and the list of received values are the only effects.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
 
+          reportInput<double>(DA, 1); // diameter
+          reportInput<double>(DA, 2); // wall thickness
+          reportInput<string>(DA, 3); // family
+          reportInput<string>(DA, 4); // name
+        }
+
+        /// <summary>
+        /// Adds a message with the values received by the given input; inputs without data are skipped.
+        /// </summary>
+        private void reportInput<T>(IGH_DataAccess DA, int index)
+        {
+            var values = new List<T>();
+            if (!DA.GetDataList(index, values)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + ": " + string.Join("; ", values));
         }
 
         #endregion
